When the physics body of a metal debris chunk cannot be built, the exception escapes from Tick. The chunk can then be left with a half-built box, so later ticks go wrong in a different place and hide the first cause. A purely cosmetic effect should not do that. For both the tiny and the large metal chunks, a failed build should stay inside the chunk: whatever was built is released, the chunk's life ends at once, and an error in the trace output names the chunk class, the model and the original exception. Chunks whose body builds normally should behave as they do now.

Both Tick methods use tokBody as their only sign of whether the physics body exists. If it is null they call InitPhysics, and otherwise they take the branch for a living body. That is sound only if InitPhysics either finishes or leaves tokBody null. It does neither when something throws partway, because it stores the new box in tokBody before the box is complete. I want the failure path to restore the meaning of that null test.

Take a chunk whose box creation throws while LastModelIndex is 3. Under the present lines, the first Tick calls InitPhysics with nothing around it, so the exception leaves Tick directly. On the second Tick tokBody is no longer null, so the else branch runs against a box that was never finished. Its rigidBody is probably null at that point, which gives a null reference error that says nothing about model 3 or the real cause. The same can repeat on every further tick, and since Tick is cut short each time, the chunk probably never reaches the code that would expire it.

With the new lines, the same first Tick catches the exception, moves the half-built box out of tokBody, sets LifeTime to 0 and hands the box to DiscardFailedBody. The trace then holds an error starting "TinyMetalPhysicsChunk: could not build the physics body for StaticModels[3], removing the chunk:", followed by the full exception text. For a large chunk the same message starts with "LargeMetalPhysicsChunk". If InitPhysics succeeds, the try block adds nothing: tokBody is set and the next Tick takes the else branch as before.

There is also the case where the failure comes before any box exists, for instance while the model instance is being made. Today tokBody is still null then, so the next Tick simply tries again and can throw again. In the new code the box passed on is null, DiscardFailedBody reports the error and returns early, and LifeTime is 0 all the same. Both kinds of failure therefore end the same way, and the only difference is whether there is something to release.

I considered having InitPhysics work on a local box and assign tokBody only at the end. That looks tidier, but box creation receives the actor itself, and it may ask the actor for its body through GetNxActor while it runs. Publishing the field later could change that conversation in the normal case. Taking the reference back in the catch leaves the successful path in exactly its present order, which matters more to me than saving a few lines.

I also considered wrapping the exception with a better message and throwing it again. The message would improve, but Tick would still be cut short, so I could not rely on LifeTime being acted on. Nobody calling Tick is likely to have a useful answer to a missing piece of debris either. Catching every exception type is broad, but the whole attempt is one cosmetic step and the full error is written out rather than dropped. Execution then carries on past the if/else as on any other tick, which should let the base class see the zero LifeTime; that is worth confirming in a run.

Releasing an incomplete box is itself risky, since its Dispose may expect parts that were never made. For that reason tokBody is cleared and LifeTime is set before the helper is called, and the helper catches a failure from Dispose and reports it separately. Even a box that cannot be released leaves the chunk in a consistent state, and the first error is always written before the second. Clearing the field also means that ordinary cleanup should not try to dispose the same box twice.

The helper goes on TinyDirtPhysicsChunk because that class already carries the state shared by the two metal chunk classes, namely NumPhysicsFX. Keeping the wording and the guarded Dispose in one place avoids two copies that could drift apart. I make it internal because it takes an NxBox and has no use outside this program. It does not touch NumPhysicsFX: the count is still given back in DisposeResources, and lowering it here as well would count the same chunk twice.

Nothing changes for the code that spawns debris. MaterialHelper creates both chunk types directly with new, and the constructors keep their signatures and behaviour. What does become visible is that a build failure no longer comes out of Tick as an exception and appears in the trace output instead. Three comments need to follow: the file header, which describes when a chunk removes itself, the summary on the tiny chunk's Tick, which describes when the body is created, and the remark in GetNxActor about when it returns null, since a failed build is now one of those cases.

A test should force body creation to throw for each class, then check that Tick returns normally, that LifeTime is 0, that GetNxActor returns null and that the trace holds the class name, the model index and the original exception. A second case should make Dispose throw as well and expect both messages in order. A third should build a chunk normally and confirm that GetNxActor returns a body after the first Tick and that nothing is traced.

@@ -2,7 +2,8 @@
  * Spawns short-lived debris actors that each ride a physics box after an impact. Each chunk class
  * precaches its model set and physics material once. Each instance sets its starting pose in the
  * constructor, builds its box body on its first Tick, and copies the body's pose back each tick
- * until the body sleeps. It removes itself once its lifetime has run out and it is off screen.
+ * until the body sleeps. It removes itself once its lifetime has run out and it is off screen, or
+ * at once, with an error in the trace output, if its body cannot be built.
  * Both chunk classes share the counter on TinyDirtPhysicsChunk: they increment it on construction,
  * decrement it in DisposeResources, and give up at once when it passes its cap or the FX actor
  * limit is reached.
@@ -21,6 +22,31 @@
 	/// their DisposeResources.
 	/// </summary>
 	public static int NumPhysicsFX = 0;
+
+	/// <summary>
+	/// Reports a chunk whose box body could not be built, then releases whatever was built of it.
+	/// A half-built box may fail to dispose as well; that is reported too and goes no further.
+	/// </summary>
+	internal static void DiscardFailedBody(string className, int modelIndex, NxBox body, System.Exception error)
+	{
+		System.Diagnostics.Trace.TraceError( "{0}: could not build the physics body for StaticModels[{1}], removing the chunk: {2}",
+											 className, modelIndex, error );
+
+		if(body == null)
+		{
+			return;
+		}
+
+		try
+		{
+			body.Dispose();
+		}
+		catch(System.Exception disposeError)
+		{
+			System.Diagnostics.Trace.TraceError( "{0}: could not release the failed physics body: {1}",
+												 className, disposeError );
+		}
+	}
 
 	public TinyDirtPhysicsChunk()
 	{
@@ -165,13 +191,25 @@
 
 	/// <summary>
 	/// The physics body is created on the first tick rather than in the constructor; later ticks
-	/// update the actor from the body.
+	/// update the actor from the body. If the body cannot be built, the chunk ends at once.
 	/// </summary>
 	public override void Tick()
 	{
 		if(tokBody == null)
 		{
-			InitPhysics();
+			try
+			{
+				InitPhysics();
+			}
+			catch(System.Exception error)
+			{
+				// InitPhysics stores the box in tokBody before it is complete, so take it back
+				// before anything else can use it.
+				NxBox failedBody = tokBody;
+				tokBody = null;
+				LifeTime = 0;
+				TinyDirtPhysicsChunk.DiscardFailedBody( ClassName, LastModelIndex, failedBody, error );
+			}
 		}
 		else
 		{
@@ -233,7 +271,8 @@
 	///</summary>
 	public override MNxActor GetNxActor()
 	{
-		// Null until the first Tick has run InitPhysics, and again after DisposeResources.
+		// Null until the first Tick has run InitPhysics, still null if that failed, and null again
+		// after DisposeResources.
 		if(tokBody != null)
 		{
 			return tokBody.rigidBody;
@@ -382,7 +421,18 @@
 	{
 		if(tokBody == null)
 		{
-			InitPhysics();
+			try
+			{
+				InitPhysics();
+			}
+			catch(System.Exception error)
+			{
+				// As for tiny chunks: drop the incomplete box and end the chunk.
+				NxBox failedBody = tokBody;
+				tokBody = null;
+				LifeTime = 0;
+				TinyDirtPhysicsChunk.DiscardFailedBody( ClassName, LastModelIndex, failedBody, error );
+			}
 		}
 		else
 		{
